The message box draws its whole text as one line centred on the screen. A sentence wider than the screen starts at a negative x and is cut off on both sides. Line breaks in the text come out left-aligned. The "Press (A) to close" hint is pinned near the bottom-left corner no matter where the message sits, so a tall message can run into it. The box should wrap long text to a comfortable width and centre every line. It should place the hint centred just below the message, with the two laid out as one block in the middle of the screen.

Today Draw measures the whole message with the font, multiplies by GameSettings.Scale, and centres that rectangle on the screen resolution. That works for a short line. For anything longer it fails, because nothing limits the width. On a 1280-wide resolution at scale 1, a 1500-pixel sentence gets x = (1280 − 1500) / 2 = −110. The first and last 110 pixels fall off the screen. A 400-pixel line lands at x = 440, which is fine, and I want to keep that result.

The close hint is a separate DrawString at a fixed point: 250 scaled pixels from the left and 200 scaled pixels above the bottom. It has no relation to where the message ends up. On a 720-high screen the hint's top is at y = 520. A message more than about 320 pixels tall, centred vertically, reaches past that and overlaps it. The hint also sits off to one side under a centred message, which looks unplanned.

Explicit '\n' characters in the message are handled only by accident. MeasureString returns the size of the whole multi-line block, the block is centred, and DrawString then draws every line left-aligned inside it. Short lines end up hugging the left edge of the block instead of being centred.

The fix has two parts: wrap the text into lines, and lay out the lines plus the hint as one centred column. I cap the width at 80% of the horizontal resolution, which leaves a margin on both sides. For wrapping, I first drop '\r' and split on '\n', so authored breaks still force a new line. Then I split each paragraph on spaces and add words to the current line while the measured width stays within the limit. When the next word would cross the limit, the current line is finished and the word starts a new one.

I do the width comparison in the font's own units. That means dividing the pixel limit by GameSettings.Scale, rather than multiplying every measurement by the scale. With this choice one float is enough to decide whether the cached lines are still valid. It only changes when the resolution width or the scale changes, so I keep the result in a field and rewrap only then. A per-frame rewrap would measure every word 60 times a second for text that never changes.

I thought about wrapping once in LoadContent, since the constructor has no font. But ScreenManager is probably assigned only shortly before LoadContent runs. More importantly, a resolution or scale change while the box is open would leave stale lines. Lazy wrapping from Draw avoids both problems and needs no change to LoadContent or the constructor. That matters because elsewhere the program creates the box with just a string and checks that it is the top screen. That construction stays exactly as it is.

For layout, each line is as tall as font.LineSpacing times the scale. A single-line MeasureString in XNA reports that same height, so the stacked lines match what the old single DrawString produced. The hint goes below the last line with a gap of 40 scaled pixels. The total height of message, gap and hint is centred vertically, and every line, the hint included, is centred horizontally on its own measured width. The 400-pixel line still starts at x = 440. The 1500-pixel sentence now breaks into lines of at most 1024 pixels, each centred, so nothing is clipped. The hint text stays "Press (A) to close"; I move it into a constant only so it is measured and drawn from one place.

The darkening stays exactly as it is. The two FadeBackBufferToBlack calls, with factors 0.7 and 0.6 scaled by the transition, belong to a different concern, and I leave them untouched. The colour is still white times TransitionAlpha for both message and hint. I compute it once and reuse it instead of building it twice.

There are some edge cases. A single word wider than the limit cannot be broken on spaces. It goes on its own line and may still overflow, which is no worse than today and rare for real messages. An empty message becomes one empty line, so the hint simply sits near the vertical centre. Repeated spaces are collapsed by RemoveEmptyEntries, which is harmless for display. A trailing '\n' produces an empty last line that pushes the hint down by one line height. That seems the honest reading of such text.

Callers will notice only visual changes. Long messages wrap, authored lines are centred individually, and the hint moves from the bottom-left to directly under the message. Construction, input handling and transitions are unaffected.

The wrapping needs List<string> and StringSplitOptions, so System and System.Collections.Generic join the usings inside the namespace. That matches where the XNA usings already sit. The new comments replace the two that described the old positions; the 440 example still holds and stays.

A test could construct the box through the game as it is done now. If a font is available in the test setup, it could draw a message longer than the screen and check that every wrapped line stays within the 80% limit. It could also check that a message with an embedded newline yields at least two lines. Both depend on how the test harness provides fonts, which still has to be checked.

@@ -4,6 +4,8 @@
  */
 namespace MoodLight
 {
+    using System;
+    using System.Collections.Generic;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
 
@@ -14,7 +16,17 @@
     {
         #region Fields
 
+        private const string CloseHint = "Press (A) to close";
+
+        private const float MaxWidthFraction = 0.8f;
+
+        private const float HintSpacing = 40f;
+
         private string message;
+
+        private string[] lines;
+
+        private float wrappedLimit;
 
         #endregion Fields
 
@@ -89,24 +101,78 @@
             this.ScreenManager.FadeBackBufferToBlack((1f - TransitionPosition) * 0.7f);
 
 
-            Vector2 helptextsize = this.ScreenManager.Font.MeasureString(this.message) * GameSettings.Scale;
-            // The measured size is scaled like the drawn string, so on a 1280-wide resolution a
-            // 400-pixel line starts at x = 440.
-            Vector2 helptextposition = new Vector2(GameSettings.ScreenResolution.X - helptextsize.X, GameSettings.ScreenResolution.Y - helptextsize.Y) * 0.5f;
+            this.ScreenManager.FadeBackBufferToBlack((1f - TransitionPosition) * 0.6f);
 
-            this.ScreenManager.FadeBackBufferToBlack((1f - TransitionPosition) * 0.6f);
+            SpriteFont font = this.ScreenManager.Font;
+            float scale = GameSettings.Scale;
+
+            // Wrap to 80% of the screen width, measured in the font's own units so the cached
+            // lines stay valid until the resolution or the scale changes.
+            this.WrapMessage(font, GameSettings.ScreenResolution.X * MaxWidthFraction / scale);
+
+            // The wrapped lines and the hint below them form one block centred on the screen.
+            float lineHeight = font.LineSpacing * scale;
+            float messageHeight = lineHeight * this.lines.Length;
+            float hintGap = HintSpacing * scale;
+            Vector2 hintSize = font.MeasureString(CloseHint) * scale;
+            float top = (GameSettings.ScreenResolution.Y - messageHeight - hintGap - hintSize.Y) * 0.5f;
+            Color textColor = new Color(255, 255, 255) * TransitionAlpha;
 
             this.ScreenManager.SpriteBatch.Begin();
 
-            this.ScreenManager.SpriteBatch.DrawString(this.ScreenManager.Font, this.message, helptextposition, new Color(255, 255, 255) * TransitionAlpha, 0, Vector2.Zero,
-                GameSettings.Scale, SpriteEffects.None, 0);
+            for (int i = 0; i < this.lines.Length; i++)
+            {
+                // Each line is centred on its own scaled width, so on a 1280-wide resolution a
+                // 400-pixel line starts at x = 440.
+                float lineWidth = font.MeasureString(this.lines[i]).X * scale;
+                Vector2 linePosition = new Vector2((GameSettings.ScreenResolution.X - lineWidth) * 0.5f, top + i * lineHeight);
+                this.ScreenManager.SpriteBatch.DrawString(font, this.lines[i], linePosition, textColor, 0, Vector2.Zero,
+                    scale, SpriteEffects.None, 0);
+            }
 
-            // The hint sits 250 scaled pixels from the left edge and 200 above the bottom, and
-            // fades with the message through TransitionAlpha.
-            this.ScreenManager.SpriteBatch.DrawString(this.ScreenManager.Font, "Press (A) to close", new Vector2(250 * GameSettings.Scale, GameSettings.ScreenResolution.Y - 200 * GameSettings.Scale), new Color(255, 255, 255) * TransitionAlpha, 0, Vector2.Zero,
-                GameSettings.Scale, SpriteEffects.None, 0);
+            // The hint is centred under the last line and fades with the message through
+            // TransitionAlpha.
+            Vector2 hintPosition = new Vector2((GameSettings.ScreenResolution.X - hintSize.X) * 0.5f, top + messageHeight + hintGap);
+            this.ScreenManager.SpriteBatch.DrawString(font, CloseHint, hintPosition, textColor, 0, Vector2.Zero,
+                scale, SpriteEffects.None, 0);
 
             this.ScreenManager.SpriteBatch.End();
+        }
+
+        /// <summary>
+        /// Splits the message into lines no wider than the limit, in unscaled font units.
+        /// Explicit line breaks are kept; a single word wider than the limit gets its own line.
+        /// </summary>
+        private void WrapMessage(SpriteFont font, float limit)
+        {
+            if (this.lines != null && this.wrappedLimit == limit)
+            {
+                return;
+            }
+
+            List<string> wrapped = new List<string>();
+            foreach (string paragraph in this.message.Replace("\r", string.Empty).Split('\n'))
+            {
+                string current = string.Empty;
+                foreach (string word in paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string candidate = current.Length == 0 ? word : current + " " + word;
+                    if (current.Length > 0 && font.MeasureString(candidate).X > limit)
+                    {
+                        wrapped.Add(current);
+                        current = word;
+                    }
+                    else
+                    {
+                        current = candidate;
+                    }
+                }
+
+                wrapped.Add(current);
+            }
+
+            this.lines = wrapped.ToArray();
+            this.wrappedLimit = limit;
         }
 
         #endregion Update and Draw
